Scrubbing the time slider fights the user. Every half second the slider handle snaps back to the current playback position, even while someone is holding and dragging it. The code is meant to leave the handle alone during a drag, but nothing ever records that a drag is under way. While dragging, the time label also keeps showing the playback time rather than the time under the handle. Dragging should hold the handle where the user puts it and show the time it points at, with an option to turn that preview off. Releasing the handle should seek there.

In `Update`, the code counts up to `delayTime` (0.5 seconds) and then refreshes the interval texts. It calls `ValueChangeCheck`, which writes the rounded `WavesArtifact.CurrentTime` into `timeText`. Outside question mode it then sets `slider.value` to `CurrentTime / MAX_TIME`, but only when `userManipulatingIt` is false. The comment on that branch says it leaves the handle alone while the user drags. The field is initialised to false and nothing in this class ever sets it. So the guard always passes, and the handle is pulled back to the playback position twice a second no matter what the user is doing.

Here is a concrete case, assuming `MAX_TIME` is 80 as the test scale of 5 / 80.0 suggests. Playback sits at 5 seconds and the user grabs the handle and drags it to the quarter mark. Today, within half a second the handle jumps back to 0.0625 and the label reads 5, while the user's finger or pointer is still down. With the change, the handle stays at 0.25 and the label reads 20 for as long as the drag lasts. On release, playback is asked to move to 0.25.

The missing piece is knowing when a drag starts and ends. The file already imports `UnityEngine.EventSystems` and has an `OnPointerDown(PointerEventData)` method. That method is not tied to any handler interface, so it only runs if something wires it up by hand. I have the class implement `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. The event system runs these on every component of the dragged object, and this script sits on the slider's object (`GetComponent<Slider>()` in `Start`), so it hears the same drag the Slider handles. I deliberately do not add `IPointerDownHandler`: that would suddenly make the existing `OnPointerDown` fire on every click, which is a behaviour change nobody asked for.

`OnBeginDrag` sets `userManipulatingIt` to true and refreshes the label at once. `OnDrag` refreshes the label on each movement, so the preview does not lag behind the half-second timer. `OnEndDrag` clears the flag and calls the existing `ChangeTime`, which already refuses to act in question mode and passes `slider.normalizedValue` to `WavesArtifact.Instance.ChangeWave`. It then refreshes the label again. Reusing `ChangeTime` keeps one seek path rather than duplicating its question-mode check. `ChangeTime` may already be wired to the slider's value-changed event, in which case it already seeks during the drag. The extra call on release then repeats a seek to the same value, which is probably harmless, but it is worth checking against what `ChangeWave` does.

For the label, `ValueChangeCheck` gains a branch. When `userManipulatingIt` is set and the new public `showDragPreview` option is on, it shows `slider.normalizedValue * MAX_TIME` rounded to 2 places, matching the existing rounding. Otherwise it shows the rounded `CurrentTime` exactly as before. Putting the branch in `ValueChangeCheck` rather than in `Update` means the timer path and the drag callbacks produce the same text. The option defaults to true. Someone who prefers the label to always show playback time can turn it off in the inspector, while the handle still stays put during a drag.

Question mode needs care. The slider is made non-interactable there, so the Slider ignores drags. The event system still delivers begin and end drag to our handlers, though, because it does not check `interactable`. `OnBeginDrag` therefore returns early in question mode, leaving the flag clear. `OnDrag` and `OnEndDrag` only act when the flag is set.

There is also a subtler case: question mode can switch on while a drag is in progress. The question-mode branch in `Update` now clears `userManipulatingIt` before disabling the slider, and I update the comment above that branch to say so. The flag then cannot get stuck, and the later `OnEndDrag` does nothing instead of seeking.

Other callers keep working. `WavesArtifact` calls `UpdateSlide(minTime / MAX_TIME)`, and a test drives a slide of 5 / 80.0. `UpdateSlide` is untouched and still writes `slider.value` directly, even during a drag. That matches its current behaviour, and I do not want to silently drop programmatic moves. The public members `ValueChangeCheck`, `ChangeTime`, `OnPointerDown` and `Instance` keep their signatures. The new handler methods are public, as the interfaces require. Adding interfaces to the class declaration does not affect `AddComponent<TimeSlider>()`.

Tests should pin down four things. During a drag, several passes of the half-second refresh leave `slider.value` where the drag put it, and `timeText` shows normalized value times `MAX_TIME` rounded to two places, for example "20" at 0.25 with a maximum of 80. With `showDragPreview` off, the label shows the playback time while the handle still stays put. After the end of the drag, `ChangeWave` receives the release value and the label returns to the playback time. In question mode, a begin and end drag pair neither sets the flag nor seeks, and turning question mode on mid-drag clears the flag on the next refresh.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class TimeSlider : MonoBehaviour
+public class TimeSlider : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Text maxText;
     public Text timeText;
@@ -17,6 +17,10 @@
     float delayTime = 0.5f;
 
     bool userManipulatingIt = false;
+
+    // While the handle is being dragged, timeText shows the time under the handle instead of
+    // the playback time.
+    public bool showDragPreview = true;
 
     void Start()
     {
@@ -51,9 +55,10 @@
             countDelay = 0;
 
             // In question mode the user cannot move the slider; it only follows playback as
-            // CurrentTime / MAX_TIME.
+            // CurrentTime / MAX_TIME. A drag still in progress is dropped.
             if (SceneData.questionMode)
             {
+                userManipulatingIt = false;
                 slider.interactable = false;
                 handler.SetActive(false);
                 slider.value = WavesArtifact.CurrentTime / WavesArtifact.Instance.MAX_TIME;
@@ -75,6 +80,14 @@
 
     public void ValueChangeCheck()
     {
+        // While dragging, show where the handle would seek to rather than where playback is.
+        if (userManipulatingIt && showDragPreview)
+        {
+            double previewValue = System.Math.Round(slider.normalizedValue * WavesArtifact.Instance.MAX_TIME, 2);
+            timeText.text = previewValue.ToString();
+            return;
+        }
+
         double currentValue = System.Math.Round(WavesArtifact.CurrentTime, 2);
         timeText.text = currentValue.ToString();
     }
@@ -111,4 +124,38 @@
         slider.value = value;
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The slider is not interactable in question mode, so a drag there changes nothing.
+        if (SceneData.questionMode)
+        {
+            return;
+        }
+
+        userManipulatingIt = true;
+        ValueChangeCheck();
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (userManipulatingIt)
+        {
+            ValueChangeCheck();
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!userManipulatingIt)
+        {
+            return;
+        }
+
+        userManipulatingIt = false;
+
+        // Seeks to where the handle was released, then shows the playback time again.
+        ChangeTime();
+        ValueChangeCheck();
+    }
+
 }
